The prerequisite tests cover the Redis server check only on the passing side, and only for the major number. Nothing shows that a Redis server older than 3.2 stops the upgrade. Nothing checks that the minor number compares as a number too, so 3.10 should pass against 3.2. Nothing covers a version exactly at the minimum.

The stop tests are also looser than they should be. The Visual C++ case never confirms which redistributable was expected. A stopped run is never checked for the absence of the success message.

The Redis check should be covered on both sides and at the boundary, and stopped runs should be asserted more tightly.

The Redis prerequisite is covered today by two tests. `AllChecksPassThenScenarioRuns` runs whatever server the layout ships and only matches the shape `actual \d+\.\d+`. `RedisMajorVersionsCompareAsNumbers` writes a shell script in place of `redis-server.exe` that reports `v=10.0.1`, then expects `actual 10.0` and a successful run. Both tests sit on the passing side of the check. No test makes the Redis check fail, although it is presumably as much a prerequisite as the framework and Visual C++ checks, and each of those has a stopping test.

The major-version test also leaves the minor number open. A text comparison of "3.10" against "3.2" fails just as "10" against "3" would, because "1" sorts before "2". The existing comment explains exactly that trap for the major number. An updater could split on the dot and compare the second part as a string without any current test noticing. The boundary is also uncovered: a server that reports exactly 3.2 has to pass, and an off-by-one in the comparison direction would only show up on real installations.

The stub script is the natural tool for all of these cases. Three more tests would each repeat the same four lines: build the path under `layout.Root`, delete the file, write the script, and `chmod +x` it through `Layout.Shell`. I move those lines into a private static helper that takes the layout and the version string to echo. The major-number test then calls it with "10.0.1", and its comment keeps the explanation of why 10.0 must pass. The script text stays exactly as it is now, with only the version spliced in, so the updater parses the same line it parses today.

With the helper, I add two passing tests next to the major one. A server reporting 3.10.4 should produce "\tRedis server version: expected 3.2, actual 3.10\n" and "Upgrade process completed SUCCESSFULLY.". A server reporting 3.2.0 should produce "expected 3.2, actual 3.2" and also succeed. That pins down that the check is "at least" and not "greater than".

For the stopping side, I add `OldRedisStopsTheRun` after the framework stopping test, in the same style. The stub reports 3.0.504, and `AssertStopped` is given "\tRedis server version: expected 3.2, actual 3.0\n". I keep the leading tab because both Redis lines in this file carry it. For that input the check prints actual 3.0, then the setup error, and no "Executing" line appears.

The other stopping tests need sharpening as well. `MissingVisualCppStopsTheRun` deletes `,,amd64,14.0,bundle` and only looks for "\tactual\nConfiguration setup error". That text would still match if the expected list were empty or named the wrong redistributable. The passing test shows the expected block as "\texpected\n\t\tMicrosoft Visual C++ 2017 Redistributable (x64)\n\tactual\n". I assert that whole block followed directly by the setup error, which keeps the original substring and adds the expected entry in front of it. The comment above the deletion changes to say the 2017 x64 redistributable is still listed as expected.

`AssertStopped` itself checks for the setup error and the absence of "Executing". A stopped run that somehow still printed "Upgrade process completed SUCCESSFULLY." would be contradictory and should fail, so I add a `DoesNotContain` for that exact text and widen the comment to mention it. This applies to every stopping test, including the new Redis one. It is a strictly tighter check: output that passes today without the success line still passes.

Some edge cases need care. The stub echoes `v=3.0.504`, and the updater probably reduces it to major.minor, the same way 10.0.1 becomes 10.0 in the existing expectation. The new expectations follow that same shape, so "3.10.4" is expected as 3.10, not 3.10.4. For the old-Redis test I cannot be sure which checks run after Redis fails. I therefore assert only the Redis line, the setup error, and the missing Executing and success lines, and nothing about the Visual C++ block. The helper keeps the "C:/Program Files/Redis/redis-server.exe" path literal exactly as before, because the layout probably maps that path under `Root`.

Taken together, the examples read as follows. Today, 10.0.1 gives "actual 10.0" and success, and nothing exercises 3.10.4, 3.2.0 or 3.0.504. Afterwards 10.0.1 behaves as before, 3.10.4 and 3.2.0 both succeed with their actual values printed, and 3.0.504 stops the run with "actual 3.0". The Visual C++ stop additionally proves that the 2017 x64 package was the one expected.

@@ -34,16 +34,41 @@
 		{
 			using (var layout = new Layout())
 			{
-				var server = Path.Combine(layout.Root, "C:/Program Files/Redis/redis-server.exe");
-				File.Delete(server);
-				// This script stands in for redis-server and prints a version with major number
-				// 10. The expected "actual 10.0" passes against 3.2, which a text comparison would
-				// fail because "10" sorts before "3".
-				File.WriteAllText(server, "#!/bin/sh\necho 'Redis server v=10.0.1 sha=00000000:0 bits=64'\n");
-				Layout.Shell("chmod", "+x", server);
+				// The stand-in server prints a version with major number 10. The expected
+				// "actual 10.0" passes against 3.2, which a text comparison would fail because
+				// "10" sorts before "3".
+				ReplaceRedisServer(layout, "10.0.1");
 				var output = layout.Run(Scenario);
 
 				Assert.Contains("\tRedis server version: expected 3.2, actual 10.0\n", output);
+				Assert.Contains("Upgrade process completed SUCCESSFULLY.", output);
+			}
+		}
+
+		[Fact]
+		public void RedisMinorVersionsCompareAsNumbers()
+		{
+			using (var layout = new Layout())
+			{
+				// Minor number 10 must pass against 3.2, which a text comparison would fail
+				// because "10" sorts before "2".
+				ReplaceRedisServer(layout, "3.10.4");
+				var output = layout.Run(Scenario);
+
+				Assert.Contains("\tRedis server version: expected 3.2, actual 3.10\n", output);
+				Assert.Contains("Upgrade process completed SUCCESSFULLY.", output);
+			}
+		}
+
+		[Fact]
+		public void RedisAtRequiredVersionPasses()
+		{
+			using (var layout = new Layout())
+			{
+				ReplaceRedisServer(layout, "3.2.0");
+				var output = layout.Run(Scenario);
+
+				Assert.Contains("\tRedis server version: expected 3.2, actual 3.2\n", output);
 				Assert.Contains("Upgrade process completed SUCCESSFULLY.", output);
 			}
 		}
@@ -63,25 +88,48 @@
 		}
 
 		[Fact]
+		public void OldRedisStopsTheRun()
+		{
+			using (var layout = new Layout())
+			{
+				// A server below the required 3.2 must stop the run like any other failed check.
+				ReplaceRedisServer(layout, "3.0.504");
+
+				AssertStopped(layout.Run(Scenario), "\tRedis server version: expected 3.2, actual 3.0\n");
+			}
+		}
+
+		[Fact]
 		public void MissingVisualCppStopsTheRun()
 		{
 			using (var layout = new Layout())
 			{
-				// With this key gone, the expected output shows nothing listed under actual before
-				// the setup error.
+				// With this key gone, the expected output still lists the 2017 x64 redistributable
+				// as expected but shows nothing listed under actual before the setup error.
 				Directory.Delete(Path.Combine(layout.Registry, "ClassesRoot", "installer", "dependencies", ",,amd64,14.0,bundle"), true);
 
-				AssertStopped(layout.Run(Scenario), "\tactual\nConfiguration setup error");
+				AssertStopped(layout.Run(Scenario), "\texpected\n\t\tMicrosoft Visual C++ 2017 Redistributable (x64)\n\tactual\nConfiguration setup error");
 			}
 		}
 
 		private static void AssertStopped(string output, string line)
 		{
 			Assert.Contains(line, output);
-			// A failed check must print the setup error, and no line containing "Executing" may
-			// follow.
+			// A failed check must print the setup error, and neither a line containing
+			// "Executing" nor the success message may follow.
 			Assert.Contains("Configuration setup error:\nInstalled components/software have an outdated version.", output);
 			Assert.DoesNotContain("Executing", output);
+			Assert.DoesNotContain("Upgrade process completed SUCCESSFULLY.", output);
+		}
+
+		private static void ReplaceRedisServer(Layout layout, string version)
+		{
+			var server = Path.Combine(layout.Root, "C:/Program Files/Redis/redis-server.exe");
+			File.Delete(server);
+			// This script stands in for redis-server and prints the given version in the same
+			// line format the real server uses.
+			File.WriteAllText(server, "#!/bin/sh\necho 'Redis server v=" + version + " sha=00000000:0 bits=64'\n");
+			Layout.Shell("chmod", "+x", server);
 		}
 	}
 }
